The throw-away MariaDB used by the agent and end-to-end tests can only be written to. Its SQL helper runs statements as root but throws the client's output away. A test therefore cannot read back what a restore put into the shop database, or how many orders are there. It can only tell whether a statement failed. Tests need a way to run a query against this server and get its rows, or a single value such as a count, as plain strings.

Today `Sql` is a thin wrapper. It calls `Run("mariadb", ...)` with `-e` over the server's own socket as root. `Run` starts the process, reads stderr asynchronously so the pipes cannot deadlock, and reads stdout to the end. Then it discards stdout and only checks the exit code. So every statement either succeeds silently or throws with the client's error text. That is enough for setup, such as creating the `sb` accounts and seeding `shop.orders`. It is not enough to verify data. A backup-and-restore test would want to check that `shop.orders` still holds its two rows, or that a row inserted after the backup is gone, and there is no helper for that.

The cause is simply that `Run` returns nothing. The smallest fix is for `Run` to return the stdout it already reads. The existing callers, the install step and `Sql`, can keep ignoring it. `Sql` is expression-bodied and returns `void`, so a call to a method that returns a string still compiles there as a discarded expression. Its signature and behaviour stay as they are, so the seeding in the constructor and any test that calls `Sql` today are unaffected.

On top of that I want a reading method that gives structured rows, not a raw blob. The mariadb client has a batch mode with column names suppressed (`--batch --skip-column-names`). It prints one line per row with values separated by tabs, and it prints no table borders. Splitting on newlines and then on tabs gives a list of string arrays, and that is easy to assert on. I considered connecting over TCP as `sb` with a .NET driver instead. But the file only shells out to the MariaDB binaries, and adding a driver dependency to the test project for this would be out of proportion. Running as root over the socket also matches how `Sql` works, so queries see everything regardless of grants.

Many checks want exactly one value, such as a count. So a second method returns that single value and throws unless the result is exactly one row with one column. A query that unexpectedly returns nothing or several rows then fails loudly and does not hand back a misleading first cell. Its message quotes the SQL and the row count, in the same plain `Exception` style the file already uses.

There are edge cases in parsing. An empty result prints nothing at all, so an empty stdout has to give an empty list, not one empty row. A single row whose only value is an empty string prints just a newline. So I trim all trailing newlines and do not drop other empty lines, which keeps that row as one empty value. I also strip a trailing `\r` per line to be safe. Batch mode prints SQL NULL as the text `NULL` and escapes tabs and newlines inside values. I do not undo that escaping, and the doc comment says so, because the test data here is short plain text. Quoting stays as in `Sql`, with the SQL inside double quotes, so queries should use single-quoted literals just as the seeding statements do.

Here are two examples against the seeded data. Querying `SELECT id, what FROM shop.orders ORDER BY id` prints "1\ttea\n2\trice\n". Under the present lines that text is read and lost. Under the new lines it comes back as two rows, ["1","tea"] and ["2","rice"]. Asking for the single value of `SELECT COUNT(*) FROM shop.orders` yields "2", while the same call on `SELECT id FROM shop.orders` throws with "got 2 row(s)".

The class summary should mention that the server can also be read back, so the reading helpers are easy to find. A test should pin down the seeded rows read through the row query, the count of two through the single-value method, an empty list for a query matching nothing, and the exception when more than one row comes back.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A throw-away MariaDB: its own data folder, a free loopback port and its own socket, with a
-/// backup account "sb" and a small "shop" database.
+/// backup account "sb" and a small "shop" database. Tests can also read it back as root, to
+/// check what a backup or restore left in it.
 /// </summary>
 public sealed class MariaDbServer : IDisposable
 {
@@ -44,13 +45,37 @@
     /// <summary>Runs SQL as root over the server's own socket.</summary>
     public void Sql(string sql) => Run("mariadb", $"--no-defaults --socket={_dir}/sock -uroot -e \"{sql}\"");
 
-    private static void Run(string exe, string args)
+    /// <summary>
+    /// Runs a query as root over the server's own socket and returns its rows, each as its column
+    /// values in order. Values come as the client prints them in batch mode: NULL reads "NULL",
+    /// and tabs or newlines inside a value stay escaped.
+    /// </summary>
+    public IReadOnlyList<string[]> Query(string sql)
+    {
+        var output = Run("mariadb", $"--no-defaults --socket={_dir}/sock -uroot --batch --skip-column-names -e \"{sql}\"");
+        if (output.Length == 0) return Array.Empty<string[]>();
+        return output.TrimEnd('\n').Split('\n')
+            .Select(line => line.TrimEnd('\r').Split('\t'))
+            .ToList();
+    }
+
+    /// <summary>Runs a query that yields exactly one value, such as a count, and returns it.</summary>
+    public string Scalar(string sql)
+    {
+        var rows = Query(sql);
+        if (rows.Count != 1 || rows[0].Length != 1)
+            throw new Exception($"expected one value from \"{sql}\", got {rows.Count} row(s)");
+        return rows[0][0];
+    }
+
+    private static string Run(string exe, string args)
     {
         using var p = Process.Start(new ProcessStartInfo(exe, args) { RedirectStandardError = true, RedirectStandardOutput = true })!;
         var err = p.StandardError.ReadToEndAsync();
-        p.StandardOutput.ReadToEnd();
+        var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
         if (p.ExitCode != 0) throw new Exception($"{exe} failed: {err.Result}");
+        return output;
     }
 
     public void Dispose()
